A CaretResult can be none, a caret, a selection or removeSel, but callers have no safe way to act on which one they hold. The existing match and matchUnpack walk the four cases and then return nothing, so real handling has to be a hand-written chain of predicate tests and accessor calls, and a forgotten case goes unnoticed. Let callers supply handling for all four cases, have the right one run with its payload already typed, and get its result back. Leaving a case out should fail at compile time. Existing members must keep behaving as they do.

CaretResult is a four-way value: an integer tag plus an optional payload. The question every consumer has to answer is which of the four it holds, and what to do with the caret or selection inside. The class has two methods whose names promise help with that, match and matchUnpack, and neither gives any.

In match, each branch assigns false to a local called _0_ and nothing reads it. The method is void, so a caller learns only that the tag is one of the known four. matchUnpack goes a little further: it fetches the RSCaret or RSSel into a local, then sets the same unused flag and returns. The payload is dropped at the closing brace. Both work as checks that the tag is known, but neither lets a caller do anything per case.

What remains for a caller is to write the chain by hand: isNone, then isCaret followed by asCaret, then isSel followed by asSel, then isRemoveSel. The compiler sees unrelated if statements there. If someone forgets removeSel, which is easy because it carries no payload, the code builds and silently does nothing for that result. Picking the wrong accessor after a predicate is caught only at run time, since by the header comment the accessors check the matching predicate before casting.

I want the type itself to own the dispatch. The caller hands over one callback per case, the class picks the one for the current tag, passes the payload with its real type, and returns whatever the callback returns. I make this an overload of match, because that is the name a reader already looks for, and the version without arguments stays beside it with its present meaning.

The callbacks go in a nested interface, Cases, with onNone, onCaret, onSel and onRemoveSel. An interface is what gives the compile-time guarantee: a class that implements it without onRemoveSel does not build. Four delegate parameters would also force the caller to pass something for each case, but two of them would have the same shape, a function of nothing, and swapping none with removeSel would go unnoticed. Named methods rule that out. An abstract class with empty default bodies would bring back exactly the silent omission I want to remove.

The interface is generic in its result type. Returning a plain object would avoid generics, but every caller would then have to cast, which only moves the unchecked step from the payload to the result. A void callback would suit side effects but make computing a value awkward. With a type parameter, a caller that only wants effects can return a bool and ignore it, which is a small price.

Two inputs show the difference. Take a result made by createSel with a selection s, so the tag is 2. Under the present lines, matchUnpack fails isNone and isCaret, passes isSel, reads s through asSel, sets the flag to false and returns, and the caller has nothing. Under the new lines the same call still reads s and returns nothing, while the new overload calls onSel with s as an RSSel and returns its answer. If onSel returns 7 for a Cases of int, the caller gets 7.

Now take createRemoveSel, which has tag 3 and no payload. Today match walks past three predicates into the last else, finds isRemoveSel true and returns. Afterwards match without arguments lands on the matching label and returns as before, and the overload calls onRemoveSel with no argument. None of the other three callbacks is touched. createNone behaves likewise with tag 0 and onNone.

A dispatch method needs a switch, and a switch over bare 0, 1, 2 and 3 would put the numbering in yet another place. The numbers already appear in the two shared instances, in createCaret and createSel, and in the four predicates. I therefore give the tags names and use them in all of those spots, so that the factories, the predicates and the dispatch agree by construction. The values themselves do not move. The hash code is computed from them, so renumbering would change results that callers may see.

With the names in place, match and matchUnpack become switches over the same tags in the same order. I do this in the same step because leaving two predicate ladders next to a switch would mean two styles of case analysis that have to be kept in line. The unused flag goes away. matchUnpack still calls asCaret for a caret and asSel for a selection, so the accessor check it makes today is still made, and both methods still throw Err.errM(this) for any tag they do not know.

The new overload ends the same way for an unknown tag. The factories only ever use the four known values, so that branch is a safeguard for the day someone adds a fifth kind and forgets this method. I leave ToString on its own path and do not build it on the new dispatch. Err.errM is given the object and probably prints it, so a text that depended on match could end up calling itself in exactly that failure case.

For the payload I go through asCaret and asSel and do not cast the stored object directly. That repeats a tag check the switch has just made, but the cost is trivial and the cast stays in the accessors. A missing callback object is rejected at the top with SchemaException.ensure, so the failure does not depend on which tag happens to be set. Exceptions thrown inside a callback simply pass through, since the class has no business interpreting them.

Compatibility looks safe to me. The existing signatures are untouched, and an overload that takes one argument cannot capture a call that passes none. The interface is nested and public, so it adds no name to the surrounding namespace that could collide with another type. The one new demand is that code using the overload must be built with a compiler that understands generics, which still has to be checked for any older consumer of this assembly.

Tests should pin down the dispatch with a recording implementation of Cases: for each of the four factories exactly one callback runs, it is the right one, and its return value comes back unchanged. For a caret and a selection, the argument should be the same reference that went into the factory. Passing null should fail for a result without a payload as well as for one with a payload. Beyond that, match and matchUnpack without arguments should still return quietly for all four kinds, and each predicate should be true for its own kind only, which guards against a mix-up in the named tags.

@@ -4,7 +4,9 @@
  * The two cases without a payload reuse static instances, while the caret and sel cases go through
  * the two-argument constructor, which requires a non-null payload. The is- predicates test the
  * tag, the as- accessors check the matching predicate before casting, and ToString, match and
- * matchUnpack test the same four cases in the same order.
+ * matchUnpack test the same four cases in the same order. Callers that want to act on the cases
+ * implement Cases and pass it to the match overload that takes one; it runs the callback for the
+ * current tag, hands it the typed payload if there is one, and returns the callback's result.
  */
 using System;
 using schema.runtime.datatypes;
@@ -21,14 +23,45 @@
 namespace elmevio.manip.intf.types {
 
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")] public class CaretResult : ImmObject {
+    /// <summary>
+    /// One callback per variant, for use with match. An implementation has to supply all four, so
+    /// leaving a case out does not compile.
+    /// </summary>
+    public interface Cases<T> {
+        /// <summary>
+        /// Called for none.
+        /// </summary>
+        T onNone();
+
+        /// <summary>
+        /// Called for caret, with the RSCaret it carries.
+        /// </summary>
+        T onCaret(RSCaret value);
+
+        /// <summary>
+        /// Called for sel, with the RSSel it carries.
+        /// </summary>
+        T onSel(RSSel value);
+
+        /// <summary>
+        /// Called for removeSel.
+        /// </summary>
+        T onRemoveSel();
+    }
+
     private const int TYPE_HASH = 335828320;
+    // The tags. The hash code is computed from these numbers, so they must not be renumbered.
+    private const int VARIANT_NONE = 0;
+    private const int VARIANT_CARET = 1;
+    private const int VARIANT_SEL = 2;
+    private const int VARIANT_REMOVESEL = 3;
     private int hash;
     /// <summary>
     /// Shared instance returned by every createNone call, so eq on two of them succeeds at the
     /// reference check.
     /// </summary>
-    private static readonly CaretResult CONST_NONE = new CaretResult(0);
-    private static readonly CaretResult CONST_REMOVESEL = new CaretResult(3);
+    private static readonly CaretResult CONST_NONE = new CaretResult(VARIANT_NONE);
+    private static readonly CaretResult CONST_REMOVESEL = new CaretResult(VARIANT_REMOVESEL);
     private readonly int variant;
     /// <summary>
     /// Null for variants 0 and 3; the RSCaret or RSSel for variants 1 and 2.
@@ -54,12 +87,12 @@
     }
 
     public static CaretResult createCaret(RSCaret value) {
-        CaretResult result = new CaretResult(1, value);
+        CaretResult result = new CaretResult(VARIANT_CARET, value);
         return result;
     }
 
     public static CaretResult createSel(RSSel value) {
-        CaretResult result = new CaretResult(2, value);
+        CaretResult result = new CaretResult(VARIANT_SEL, value);
         return result;
     }
 
@@ -69,12 +102,12 @@
     }
 
     public virtual bool isNone() {
-        bool result = (variant == 0);
+        bool result = (variant == VARIANT_NONE);
         return result;
     }
 
     public virtual bool isCaret() {
-        bool result = variant == 1;
+        bool result = variant == VARIANT_CARET;
         return result;
     }
 
@@ -89,7 +122,7 @@
     }
 
     public virtual bool isSel() {
-        bool result = variant == 2;
+        bool result = variant == VARIANT_SEL;
         return result;
     }
 
@@ -100,7 +133,7 @@
     }
 
     public virtual bool isRemoveSel() {
-        bool result = (variant == 3);
+        bool result = (variant == VARIANT_REMOVESEL);
         return result;
     }
 
@@ -109,23 +142,15 @@
     /// reaches Err.errM(this).
     /// </summary>
     public virtual void match() {
-        bool _0_;
-
-        if (isNone())
-            _0_ = false;
-        else if (isCaret())
-            _0_ = false;
-        else if (isSel())
-            _0_ = false;
-        else {
-
-            if (isRemoveSel())
-                _0_ = false;
-            else
+        switch (variant) {
+            case VARIANT_NONE:
+            case VARIANT_CARET:
+            case VARIANT_SEL:
+            case VARIANT_REMOVESEL:
+                return;
+            default:
                 throw Err.errM(this);
-            return;
-        }
-        return;
+        }
     }
 
     /// <summary>
@@ -133,29 +158,47 @@
     /// asSel, which repeat the tag check.
     /// </summary>
     public virtual void matchUnpack() {
-        bool _0_;
-
-        if (isNone())
-            _0_ = false;
-        else if (isCaret()) {
-
-            RSCaret _0__1 = this.asCaret();
-            _0_ = false;
-        }
-        else if (isSel()) {
-
-            RSSel _0__2 = this.asSel();
-            _0_ = false;
-        }
-        else {
-
-            if (isRemoveSel())
-                _0_ = false;
-            else
+        switch (variant) {
+            case VARIANT_NONE:
+                return;
+            case VARIANT_CARET:
+                asCaret();
+                return;
+            case VARIANT_SEL:
+                asSel();
+                return;
+            case VARIANT_REMOVESEL:
+                return;
+            default:
                 throw Err.errM(this);
-            return;
-        }
-        return;
+        }
+    }
+
+    /// <summary>
+    /// Runs the one callback in cases that belongs to the current tag and returns its result. The
+    /// payload of variants 1 and 2 is passed on already typed. Any other tag reaches
+    /// Err.errM(this), as it does in match without arguments.
+    /// </summary>
+    public virtual T match<T>(Cases<T> cases) {
+        SchemaException.ensure(cases != null);
+        T result;
+        switch (variant) {
+            case VARIANT_NONE:
+                result = cases.onNone();
+                break;
+            case VARIANT_CARET:
+                result = cases.onCaret(asCaret());
+                break;
+            case VARIANT_SEL:
+                result = cases.onSel(asSel());
+                break;
+            case VARIANT_REMOVESEL:
+                result = cases.onRemoveSel();
+                break;
+            default:
+                throw Err.errM(this);
+        }
+        return result;
     }
 
     /// <summary>
